Sparks from this effect ride along with the emitter. Each spark is placed from the emitter's current position, rotation and scale, so live sparks travel with a moving bike and swing when it turns. Bursts that fall due inside one long update also all start from the same point.

Once struck, a spark should follow its own path in the world, unaffected by later emitter movement, and bursts handled in one update should be spread along the distance the emitter covered. With a still emitter the effect should look as it does now. This matters because sparks should trail behind a moving bike.

The problem lies in how a spark's place is worked out. `ptcl.pos` starts at zero and acts as an offset from the emitter. On every redraw, `UpdateParticles` multiplies that offset by the current `scale`, turns it with the current `matrix` and adds the current `position`. All three come from a `GetTRS` call made in that same update, so a spark struck several frames ago is placed again from wherever the emitter stands now.

The spawning code does record `emit_pos` in `init_pos`, but the placement lines do not use it; they add `position`. The starting point is therefore known at the right moment and then has no effect on where the spark appears. I take that as a sign that a world start point is a natural thing for this effect to have.

A concrete case: take an unrotated emitter at scale 1 moving one unit per frame along z, and a spark with no random turn. Its speed is 0.15 times 0.707107, about 0.106 per frame in both y and z. If it is struck at z 0 and reaches age 10 when the emitter is at z 10, the present lines put it at about z 11.06, ahead of the emitter. What I want is about z 1.06, nearly nine units behind. In both cases the height is about 0.84, which is 1.06 less the 0.22 drop that the fall comment gives for frame 10.

There are two ways to get there. One keeps the local offset and stores the spawn position, matrix and scale on each spark, repeating the transform on every redraw. The other applies the transform once, at birth, to the velocity, and lets `ptcl.pos` be a world position from then on. I choose the second. Scaling and rotating are linear, so turning the velocity once and adding it up gives the same path as adding up a local offset and turning the sum, apart from float rounding. It also makes `init_pos` unnecessary, because the start point simply becomes the first value of `pos`.

That means the emitter's pose has to be known before anything spawns. I move the `GetTRS` call to the top of `Emit` and pass `position` and `scale` on to `UpdateParticles`. Sparks then start from the same `position` that today's placement adds, not from a separate read of `m_plug.transform.position`. The two are probably equal, but using the value that already decides where sparks are drawn is the safer choice.

The second half of the need is bursts that share an update. The loop can run several times when `elapsed_frame` is large, and each pass already knows its own `over_frame`, but every pass uses one `emit_pos`. While sparks rode with the emitter that hardly mattered. Once they stay put, it would show as clumps along the track whenever the frame rate drops.

So I remember the emitter position at the end of each update in `m_last_pos` and interpolate backwards by `over_frame / elapsed_frame`. Suppose the timer stands at 0.5, `elapsed_frame` is 4, and the emitter goes from z 10 to z 14. The bursts are 3.5 and 1.5 frames late. Today both use z 14 as their origin; with interpolation they start at z 10.5 and z 12.5. The existing late step then moves each spark forward by its own lateness, so age and starting point agree.

The remembered position must not be trusted on the first burst of a run, when it may be unset or left from elsewhere. I use it only if `m_emit_count` was already above zero before the loop began, because a counted burst means an earlier update has finished and stored a position. All bursts in that first update start at the current position, as they do now. I also require a positive `elapsed_frame`, so the division is always safe. If the base class resets the burst count on a replay, which is probably so, a replay starts cleanly as well.

I interpolate only the position. A burst handled late still takes its direction and scale from the current pose. Turning within a single update is a much smaller effect than travelling, and blending rotations would need a second way of rotating vectors beside `matrix.GetRotate`. A sudden jump of the emitter in the middle of a run would string that update's late bursts along the jump; I accept that, since nothing here can distinguish a jump from very fast travel.

The streak direction needs matching care. It is measured today between emitter-relative positions, which is right while sparks ride along, because the emitter's translation cancels out. If I kept that subtraction with world-space sparks, the emitter's own travel would enter the difference: in the example above it would contribute minus one in z per frame and swamp the spark's 0.106. So `prev_pos` has to hold world positions too, and `dir` becomes the plain difference between two of them. The first draw still only records a position and writes no vertices; I leave that behaviour alone.

The vertices, on the other hand, must stay relative to the emitter, because the quad is handed over after `position` is subtracted. That step keeps using the current `position`, so a spark that barely moves, or a redraw with no elapsed time, still gets corrected vertices when the emitter has shifted. The mesh is probably drawn at the emitter's position without rotation, given that the present code rotates the points itself before subtracting. One thing still to check is whether the mesh bounds are generous enough for sparks now trailing further from the emitter, or whether they could be culled early.

On structure, the spawning code is already deeply nested, and it now has to deal with world position, scale and rotation too. I move the slot search into `ClaimSlot` and the spark setup into `StartPtcl`. The search keeps its order and its final cursor values, and the random draws keep their sequence: life first, then the three turns, then the height factor. A given random state therefore yields the same sparks. The other file that builds this class does so through the parameterless constructor, which I do not touch.

Scale deserves a word because it plays two parts. For the path it is now fixed at birth, inside the velocity, so a later change of emitter scale no longer stretches the flight of live sparks. For the quad's width and length I keep reading the current `scale`. The request is about where sparks go, and changing how their size responds would be a separate visual decision.

Tests should pin three things. With a still emitter, including one that is rotated and scaled, vertices should match the present ones within float tolerance. With a moving or turning emitter, a spark's world position, meaning its vertices plus the emitter position, should depend only on its start, velocity and age. And a long update after the first burst should place its late bursts at the interpolated points, such as z 10.5 and z 12.5 above, while the first update of a run places every burst at the current position.

@@ -14,6 +14,9 @@
     internal class EeL_btl_bike_spark_01p0 : rymFXParticle2Base
     {
         private Block[] m_blocks = new Block[3];
+        // Emitter position at the end of the previous update; only meaningful once a burst has
+        // been counted.
+        private Vector3 m_last_pos;
         public EeL_btl_bike_spark_01p0() : base(0)
         {
         }
@@ -42,6 +45,16 @@
 
         private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
         {
+            Vector3 position;
+            Vector3 scale;
+            Vector3 pos;
+            Vector3 side;
+            Vector3 dir;
+            Quaternion rotation;
+            rymMatrix3x3 matrix;
+            // The pose is needed by new sparks, which are put into world space at birth, and by
+            // UpdateParticles, which writes vertices relative to the emitter.
+            bool use_scale = base.GetTRS(out position, out rotation, out scale, out matrix, out pos, out side, out dir);
             // Only emission depends on the plug being enabled; UpdateParticles still runs at the
             // end for sparks already alive.
             bool enable = this.m_plug.IsEnable(cur_frame);
@@ -53,7 +66,10 @@
                 this.m_emit_frame -= elapsed_frame;
                 if (this.m_emit_frame <= 0f)
                 {
-                    UnityEngine.Vector3 emit_pos = this.m_plug.transform.position;
+                    // Late bursts are spread over the path since the previous update. In the
+                    // update of the first burst m_last_pos may be unset or stale, so all bursts
+                    // of that update start at the current position.
+                    bool spread = (this.m_emit_count > 0) && (elapsed_frame > 0f);
                     while (this.m_emit_frame <= 0f)
                     {
                         int emit_num = 5;
@@ -64,6 +80,13 @@
                         if (this.m_emit_count < 6)
                         {
                             this.m_emit_count++;
+                            // Example: 3.5 frames late in an update of 4 frames is 0.875 of the
+                            // way back to the previous position.
+                            Vector3 emit_pos = position;
+                            if (spread)
+                            {
+                                emit_pos = Vector3.Lerp(position, this.m_last_pos, over_frame / elapsed_frame);
+                            }
                             for (; emit_num > 0; emit_num--)
                             {
                                 // Life is 24 plus GetFloatSymmetry(8) frames; a spark later than
@@ -71,70 +94,10 @@
                                 float life = 24f + this.m_rand.GetFloatSymmetry(8f);
                                 if (over_frame <= life)
                                 {
-                                    Ptcl ptcl = null;
-                                    // Scan for a free slot from the saved block and slot cursor,
-                                    // wrapping over the blocks; rest caps the scan at 48 slots, so
-                                    // a full pool leaves ptcl null and emits nothing.
-                                    int index = this.m_find_x;
-                                    int block_index = this.m_find_y;
-                                    int rest = 3 * 16;
-                                    while (rest > 0)
-                                    {
-                                        Block block = this.m_blocks[block_index];
-                                        while (index < 0x10)
-                                        {
-                                            if (block.ptcls[index].frame == 3.402823E+38f)
-                                            {
-                                                ptcl = block.ptcls[index];
-                                                block.use_count++;
-                                                this.m_active_num++;
-                                                this.m_find_x = index + 1;
-                                                this.m_find_y = block_index;
-                                                rest = 0;
-                                                break;
-                                            }
-                                            index++;
-                                            rest--;
-                                        }
-                                        index = 0;
-                                        if (++block_index >= 3)
-                                        {
-                                            block_index = 0;
-                                        }
-                                    }
-                                    this.m_find_x = index;
-                                    this.m_find_y = block_index;
+                                    Ptcl ptcl = this.ClaimSlot();
                                     if (ptcl != null)
                                     {
-                                        ptcl.life = life;
-                                        // Starting at -over_frame lets the first update catch the
-                                        // spark up by the time it was emitted late; pos is its
-                                        // offset from the emitter.
-                                        ptcl.frame = -over_frame;
-                                        ptcl.init_pos = emit_pos;
-                                        ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
-                                        ptcl.speed.x = 0f;
-                                        // This is the unit direction halfway between +Y and +Z. It
-                                        // is turned by three angles from
-                                        // GetFloatSymmetry(0.523599), where 0.523599 is pi/6, and
-                                        // then scaled to 0.15 per frame.
-                                        ptcl.speed.y = 0.707107f;
-                                        ptcl.speed.z = 0.707107f;
-                                        rymUtil.RotateZXY(ref ptcl.speed, this.m_rand.GetFloatSymmetry(0.523599f), this.m_rand.GetFloatSymmetry(0.523599f), this.m_rand.GetFloatSymmetry(0.523599f));
-                                        ptcl.speed.x *= 0.15f;
-                                        ptcl.speed.y *= 0.15f;
-                                        ptcl.speed.z *= 0.15f;
-                                        // The width factor goes from w0 1 to w1 0.5, and the
-                                        // height factor from w2 (1 plus GetFloatSymmetry(0.5)) to
-                                        // w3 0.5.
-                                        ptcl.w0 = 1f;
-                                        ptcl.w1 = 0.5f;
-                                        ptcl.w2 = 1f + this.m_rand.GetFloatSymmetry(0.5f);
-                                        ptcl.w3 = 0.5f;
-                                        // float.MaxValue here means no recorded position or
-                                        // direction yet.
-                                        ptcl.prev_pos.x = 3.402823E+38f;
-                                        ptcl.move_dir.x = 3.402823E+38f;
+                                        this.StartPtcl(ptcl, life, over_frame, ref emit_pos, use_scale, ref scale, ref matrix);
                                     }
                                 }
                             }
@@ -143,23 +106,101 @@
                     }
                 }
             }
-            this.UpdateParticles(elapsed_frame);
+            this.UpdateParticles(elapsed_frame, ref position, ref scale);
+            // Recorded on every update, emitting or not, so that the next late burst is spread
+            // over one update's movement only.
+            this.m_last_pos = position;
+        }
+
+        /// <summary>
+        /// Claims a free slot and counts it as live; returns null when the pool is full.
+        /// </summary>
+        private Ptcl ClaimSlot()
+        {
+            Ptcl ptcl = null;
+            // Scan for a free slot from the saved block and slot cursor, wrapping over the blocks;
+            // rest caps the scan at 48 slots, so a full pool leaves ptcl null.
+            int index = this.m_find_x;
+            int block_index = this.m_find_y;
+            int rest = 3 * 16;
+            while (rest > 0)
+            {
+                Block block = this.m_blocks[block_index];
+                while (index < 0x10)
+                {
+                    if (block.ptcls[index].frame == 3.402823E+38f)
+                    {
+                        ptcl = block.ptcls[index];
+                        block.use_count++;
+                        this.m_active_num++;
+                        rest = 0;
+                        break;
+                    }
+                    index++;
+                    rest--;
+                }
+                index = 0;
+                if (++block_index >= 3)
+                {
+                    block_index = 0;
+                }
+            }
+            // The next search starts at slot 0 of the block after the last one scanned.
+            this.m_find_x = index;
+            this.m_find_y = block_index;
+            return ptcl;
+        }
+
+        /// <summary>
+        /// Sets up a claimed spark at the world position emit_pos. Its velocity takes the emitter's
+        /// scale and rotation here, once, so later emitter movement does not affect its path.
+        /// </summary>
+        private void StartPtcl(Ptcl ptcl, float life, float over_frame, ref Vector3 emit_pos, bool use_scale, ref Vector3 scale, ref rymMatrix3x3 matrix)
+        {
+            ptcl.life = life;
+            // Starting at -over_frame lets the first update catch the spark up by the time it was
+            // emitted late.
+            ptcl.frame = -over_frame;
+            ptcl.pos = emit_pos;
+            // This is the unit direction halfway between +Y and +Z. It is turned by three angles
+            // from GetFloatSymmetry(0.523599), where 0.523599 is pi/6, and then scaled to 0.15 per
+            // frame.
+            ptcl.speed.x = 0f;
+            ptcl.speed.y = 0.707107f;
+            ptcl.speed.z = 0.707107f;
+            rymUtil.RotateZXY(ref ptcl.speed, this.m_rand.GetFloatSymmetry(0.523599f), this.m_rand.GetFloatSymmetry(0.523599f), this.m_rand.GetFloatSymmetry(0.523599f));
+            ptcl.speed.x *= 0.15f;
+            ptcl.speed.y *= 0.15f;
+            ptcl.speed.z *= 0.15f;
+            // From the emitter's space into world space.
+            if (use_scale)
+            {
+                ptcl.speed.x *= scale.x;
+                ptcl.speed.y *= scale.y;
+                ptcl.speed.z *= scale.z;
+            }
+            matrix.GetRotate(out ptcl.speed, ref ptcl.speed);
+            // The width factor goes from w0 1 to w1 0.5, and the height factor from w2 (1 plus
+            // GetFloatSymmetry(0.5)) to w3 0.5.
+            ptcl.w0 = 1f;
+            ptcl.w1 = 0.5f;
+            ptcl.w2 = 1f + this.m_rand.GetFloatSymmetry(0.5f);
+            ptcl.w3 = 0.5f;
+            // float.MaxValue here means no recorded position or direction yet.
+            ptcl.prev_pos.x = 3.402823E+38f;
+            ptcl.move_dir.x = 3.402823E+38f;
         }
 
         /// <summary>
         /// Ages, moves and redraws each live spark; with elapsed_frame 0 or less nothing ages or
-        /// moves, and sparks are only redrawn.
+        /// moves, and sparks are only redrawn. position and scale are the emitter's current ones:
+        /// position is the origin of the vertices, and scale sizes the quads.
         /// </summary>
-        private void UpdateParticles(float elapsed_frame)
-        {
-            Vector3 position;
-            Vector3 scale;
+        private void UpdateParticles(float elapsed_frame, ref Vector3 position, ref Vector3 scale)
+        {
             Vector3 pos;
             Vector3 side;
             Vector3 dir;
-            Quaternion rotation;
-            rymMatrix3x3 matrix;
-            bool use_scale = base.GetTRS(out position, out rotation, out scale, out matrix, out pos, out side, out dir);
             bool advance = elapsed_frame > 0f;
             Color clr = this.m_plug.real_color;
             Color color = new Color();
@@ -247,30 +288,18 @@
                     float blue = 0.502935f + (-0.502935f * ease);
                     color.g = clr.g * green;
                     color.b = clr.b * blue;
-                    if (use_scale)
-                    {
-                        pos.x = ptcl.pos.x * scale.x;
-                        pos.y = ptcl.pos.y * scale.y;
-                        pos.z = ptcl.pos.z * scale.z;
-                    }
-                    else
-                    {
-                        pos = ptcl.pos;
-                    }
-                    matrix.GetRotate(out pos, ref pos);
-                    pos.x += position.x;
-                    pos.y += position.y;
-                    pos.z += position.z;
+                    // Already a world position, so the emitter's current pose plays no part here.
+                    pos = ptcl.pos;
                     float frame = ptcl.frame;
                     // Fall is derived from age, not stored: frame * (frame + 1) / 2 steps of
                     // 0.004. Example: frame 10 gives 55, a drop of 0.22.
                     float fall = (frame * 0.5f) * (frame + 1f);
                     pos.y += fall * -0.004f;
-                    // The first draw only records the position relative to the emitter; no
-                    // vertices are written until a direction exists.
+                    // The first draw only records the world position; no vertices are written
+                    // until a direction exists.
                     if (ptcl.prev_pos.x == 3.402823E+38f)
                     {
-                        ptcl.prev_pos = pos - position;
+                        ptcl.prev_pos = pos;
                         if (--rest == 0)
                         {
                             break;
@@ -278,12 +307,11 @@
                     }
                     else
                     {
-                        // This is the movement since prev_pos, with both measured relative to the
-                        // emitter position, so translating the emitter alone does not turn the
-                        // streak.
-                        dir.x = (pos.x - position.x) - ptcl.prev_pos.x;
-                        dir.y = (pos.y - position.y) - ptcl.prev_pos.y;
-                        dir.z = (pos.z - position.z) - ptcl.prev_pos.z;
+                        // This is the movement since prev_pos, with both in world space, so only
+                        // the spark's own motion turns the streak.
+                        dir.x = pos.x - ptcl.prev_pos.x;
+                        dir.y = pos.y - ptcl.prev_pos.y;
+                        dir.z = pos.z - ptcl.prev_pos.z;
                         float len = (dir.x * dir.x) + (dir.y * dir.y) + (dir.z * dir.z);
                         // A squared length of 0.0001 is a move of 0.01. Below it prev_pos is kept,
                         // so small moves add up, and the last direction is reused; if there is
@@ -295,7 +323,7 @@
                             dir.y *= len;
                             dir.z *= len;
                             ptcl.move_dir = dir;
-                            ptcl.prev_pos = pos - position;
+                            ptcl.prev_pos = pos;
                         }
                         else if (ptcl.move_dir.x != 3.402823E+38f)
                         {
@@ -325,6 +353,8 @@
                             side.z = (dir.x * to_cam_y) - (to_cam_x * dir.y);
                             side.Normalize();
                         }
+                        // Vertices are relative to the emitter's current position, so they are
+                        // rewritten even for a spark that has hardly moved.
                         pos.x -= position.x;
                         pos.y -= position.y;
                         pos.z -= position.z;
@@ -382,11 +412,19 @@
             /// not stepped yet.
             /// </summary>
             public float frame = 3.402823E+38f;
-            public Vector3 init_pos;
             public float life;
             public Vector3 move_dir;
+            /// <summary>
+            /// World position without the fall, which is derived from frame when drawing.
+            /// </summary>
             public Vector3 pos;
+            /// <summary>
+            /// World position, fall included, from which the streak direction is measured.
+            /// </summary>
             public Vector3 prev_pos;
+            /// <summary>
+            /// World movement per frame, fixed when the spark is struck.
+            /// </summary>
             public Vector3 speed;
             public float w0;
             public float w1;
